When the same client reconnects again while an earlier resend of its stored events is still pending, the earlier background resend keeps running next to the new one. Without an acknowledgement, that client then receives the reconnection message roughly twice as often as intended. The resend loop also sleeps a full 30 seconds before noticing an acknowledgement, so it stays alive long after it has nothing to do. Each client should have at most one active resend at a time, and it should end promptly once the client acknowledges. The 30-second schedule and the limit of three resends stay as they are.

Today `On_ReconnectedClient` builds the "SQ^seconds#list" text and sends it once. It stores the text in `ReconnectionMessage`, sets `ReconnectionAck` to true and starts a fresh background thread running `SendMessageAgain`, passing the client manager. That thread loops. It sleeps 30000 ms, then stops if `ReconnectionAck` has become false or if it has already sent three times. Otherwise it rebuilds a Message command from `cm.ReconnectionMessage` and sends it. Only the newest thread is kept, in the public `CheckingForAck` field, which is overwritten on every reconnection of any client that has stored events to resend.

Nothing links a new resend thread to an older one for the same client. Suppose the client reconnects a second time before acknowledging the first message. A second thread starts and the first keeps going. Both read the same `ReconnectionMessage`, which by then holds the second text, and both watch the same `ReconnectionAck` flag, which the second reconnection has just set to true again. Take a client "alice" that reconnects at 0 s and again at 10 s and never acknowledges. The first thread resends at about 30, 60 and 90 s. The second resends at about 40, 70 and 100 s. Alice receives six copies of the second text instead of three. Nothing in this class can stop the first thread, because it only holds a reference to the latest thread, and that reference may belong to another client.

The second weakness is the fixed `Thread.Sleep(30000)`. If the ack clears the flag two seconds after the first send, the thread still sleeps until the 30-second mark before it checks and exits. It also cannot be woken by anything else, so a superseded resend has no way to end early even once we know it is obsolete.

I want one resend job per client, and a way to end it from outside. I will keep a private dictionary from `ClientManager` to a small private `ResendJob` holding the client and a `ManualResetEvent`. A private lock object guards the dictionary, because the event handler and the resend threads touch it from different threads. Before the handler sends the new message, it calls a new public `StopResending(client)`. That removes any job registered for the client and sets its event. After the flag is set, a private `StartResending` registers a fresh job and starts the thread with the job as its argument. `CheckingForAck` is still assigned the newly started thread, so anything reading that public field still gets the latest thread as before. I only add a comment saying it holds the most recent thread for whichever client.

The thread waits through a helper that polls in one-second slices, set by `AckPollIntervalMs`, up to `ResendIntervalMs` (30000). Each slice is a `WaitOne(1000, false)` on the job's event, followed by a check of `ReconnectionAck`. The helper returns false as soon as the event is set or the flag is false, and true after a full interval with the ack still pending. The main loop breaks on false. If the count has reached `MaxResendCount` (3), it logs that no ack came after that many resends and breaks. Otherwise it sends exactly as today. A finally block releases the job. Under the lock it removes the dictionary entry only if the entry is still this job, then closes the event.

I considered other approaches. `Thread.Abort` on the old thread could interrupt it mid-send and is unsafe in general. A cancellation token source would work, but a `ManualResetEvent` is already in `System.Threading`, which the file imports, and it makes no assumption about the framework version. Keeping `Thread.Sleep` and adding a "superseded" flag would still leave the old thread alive for up to 30 seconds. Storing the job on `ClientManager` itself would mean changing another class, so the registry stays here. The only new import is `System.Collections.Generic` for the dictionary.

The schedule with no ack must match today. The loop waits one interval and sends at about 30 s, then again at 60 and 90 s with the count reaching 3. The fourth wait ends at about 120 s, where the count check exits. That is the same 30/60/90 resend and 120 exit as now, only with an added log line on give-up. For alice in the example above, the second reconnection at 10 s stops the first job before the second message goes out. The remaining job resends at about 40, 70 and 100 s and gives up at about 130 s, so she gets three copies instead of six. If instead the ack clears the flag 2 s after the first send, the next one-second poll sees it and the thread exits at about 3 s rather than 30.

The locking needs care because of two races. In the first, `StopResending` finds a job, removes it and sets its event while holding the lock. The thread, seeing the event, reaches its finally block and closes the event under the same lock, so the set always happens before the close. In the second, the thread finishes on its own first. It then removes its own entry and closes the event under the lock, so a later `StopResending` finds nothing and touches no closed handle. The identity check in the release path matters. A job that was superseded must not remove the newer job registered under the same key.

A few edge cases remain. A latecomer notice matches any manager at the sender's IP, and the job is keyed by whichever manager was matched, so it replaces that manager's earlier job like any other. If no manager matched, the handler already throws on `reConnectedClient.ClientName` before reaching the new calls, and that is caught and logged exactly as before. The dictionary probably compares managers by reference, since `ClientManager` probably does not override equality. That is the right notion here, because the thread is tied to one manager object. `StopResending` on a client without a job does nothing, so it is safe to call from elsewhere later, for example when a client drops again. Nothing calls it from outside yet.

Observable changes for callers: the resend text, the command fields and the 30-second, three-resend schedule are unchanged. A new public `StopResending` method exists. A "No reconnection ack" console line appears when the thread gives up. Resend threads end sooner after an ack or a newer reconnection. `Subscribe` and `Instance` are untouched, so subscribing the shared instance still works as it does today.

I update the header comment to say that each client has at most one resend thread, that a newer reconnection stops the older one, and that the thread ends within about a second of the ack. I also rewrite the timing comment inside the loop so it describes the early exit.

A test should pin down four things using a short interval. A second reconnection of the same client sets the first job's event and leaves exactly one entry in the dictionary. Clearing `ReconnectionAck` ends the thread within one poll. With no ack, exactly three resends occur before the thread exits. When the thread exits, the registry no longer holds a job for that client.

@@ -2,10 +2,13 @@
  * Resends to a reconnecting client the events stored for it while it was away, triggered by the
  * event queue's reconnection notice. Subscribe must be called on the shared Instance to link the
  * handler. The handler packs the stored events into one Message command, flags the client as
- * awaiting an acknowledgement and starts a background thread that repeats the same text. The flag
- * lives on the ClientManager and is cleared by the endpoint when a ReconnectionMessageAck arrives.
+ * awaiting an acknowledgement and starts a background thread that repeats the same text. Each
+ * client has at most one such thread: a newer reconnection of the same client stops the older one
+ * first, and the thread ends within about a second of the ack. The flag lives on the
+ * ClientManager and is cleared by the endpoint when a ReconnectionMessageAck arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DiscoFramework
@@ -13,7 +16,20 @@
     public class ReconnectionManager
     {
         private static ReconnectionManager instance;
+        // Holds the most recently started resend thread, whichever client it serves.
         public Thread CheckingForAck;
+        private const int ResendIntervalMs = 30000;
+        private const int AckPollIntervalMs = 1000;
+        private const int MaxResendCount = 3;
+        // One running resend job per client; guarded by resendLock.
+        private readonly Dictionary<ClientManager, ResendJob> pendingResends = new Dictionary<ClientManager, ResendJob>();
+        private readonly object resendLock = new object();
+
+        private class ResendJob
+        {
+            public ClientManager Client;
+            public ManualResetEvent Stop = new ManualResetEvent(false);
+        }
         public ReconnectionManager(){}
         public void Subscribe()
         {
@@ -80,14 +96,16 @@
                     cmdToServer.SenderIP = reConnectedClient.IP;
                     cmdToServer.CommandType = CommandType.Message;
 
+                    // A resend job left over from an earlier reconnection of this client would
+                    // otherwise keep repeating alongside the new one.
+                    StopResending(reConnectedClient);
+
                     reConnectedClient.SendCommand(cmdToServer);
                     // Kept so the resend thread repeats the identical text.
                     reConnectedClient.ReconnectionMessage = cmdToServer.MetaData;
                     reConnectedClient.ReconnectionAck = true;
 
-                    CheckingForAck = new Thread(new ParameterizedThreadStart(SendMessageAgain));
-                    CheckingForAck.IsBackground = true;
-                    CheckingForAck.Start(reConnectedClient);
+                    StartResending(reConnectedClient);
 
                     //Clearing event queue except in case of latecomer
                     if (cm.SenderName != "latecomer")
@@ -107,23 +125,95 @@
             }
         }
 
+        private void StartResending(ClientManager client)
+        {
+            ResendJob job = new ResendJob();
+            job.Client = client;
+            lock (resendLock)
+            {
+                pendingResends[client] = job;
+            }
+            Thread resendThread = new Thread(new ParameterizedThreadStart(SendMessageAgain));
+            resendThread.IsBackground = true;
+            CheckingForAck = resendThread;
+            resendThread.Start(job);
+        }
+
+        /// <summary>
+        /// Stops the resend thread of the given client, if one is running. Calling it when no
+        /// thread runs for the client does nothing.
+        /// </summary>
+        public void StopResending(ClientManager client)
+        {
+            lock (resendLock)
+            {
+                ResendJob job;
+                if (pendingResends.TryGetValue(client, out job))
+                {
+                    pendingResends.Remove(client);
+                    job.Stop.Set();
+                }
+            }
+        }
+
         private void SendMessageAgain(Object obj)
         {
-            ClientManager cm = (ClientManager)obj;
+            ResendJob job = (ResendJob)obj;
+            ClientManager cm = job.Client;
             int ReconnectedMessageSentCount = 0;
-            while(true)
-            {
-                // Sleeps before checking, so with no ack the resends go out at about 30, 60 and 90
-                // seconds, and the 120-second check exits once the count reaches 3.
-                Thread.Sleep(30000);
-                if (cm.ReconnectionAck == false||ReconnectedMessageSentCount >= 3)
-                    break;
-                Command cmdToServer = new Command(CommandType.Message, DISCOFramework.Instance.ServerIP, cm.ReconnectionMessage);
-                cmdToServer.SenderName = cm.ClientName;
-                cmdToServer.SenderIP = cm.IP;
-                cmdToServer.CommandType = CommandType.Message;
-                cm.SendCommand(cmdToServer);
-                ReconnectedMessageSentCount++;
+            try
+            {
+                while(true)
+                {
+                    // Waits one interval before checking, so with no ack the resends go out at about
+                    // 30, 60 and 90 seconds, and the 120-second check gives up once the count reaches 3.
+                    // The wait ends early when the ack arrives or a newer reconnection stops this job.
+                    if (!WaitForAckOrStop(job))
+                        break;
+                    if (ReconnectedMessageSentCount >= MaxResendCount)
+                    {
+                        Console.WriteLine("No reconnection ack from " + cm.ClientName + " after " + ReconnectedMessageSentCount + " resends");
+                        break;
+                    }
+                    Command cmdToServer = new Command(CommandType.Message, DISCOFramework.Instance.ServerIP, cm.ReconnectionMessage);
+                    cmdToServer.SenderName = cm.ClientName;
+                    cmdToServer.SenderIP = cm.IP;
+                    cmdToServer.CommandType = CommandType.Message;
+                    cm.SendCommand(cmdToServer);
+                    ReconnectedMessageSentCount++;
+                }
+            }
+            finally
+            {
+                ReleaseResendJob(job);
+            }
+        }
+
+        // Returns false as soon as the ack has arrived or the job was stopped, and true when a full
+        // resend interval passed with the ack still pending.
+        private bool WaitForAckOrStop(ResendJob job)
+        {
+            int waited = 0;
+            while (waited < ResendIntervalMs)
+            {
+                if (job.Stop.WaitOne(AckPollIntervalMs, false))
+                    return false;
+                waited += AckPollIntervalMs;
+                if (job.Client.ReconnectionAck == false)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ReleaseResendJob(ResendJob job)
+        {
+            lock (resendLock)
+            {
+                ResendJob current;
+                // A newer job for the same client may already be registered; leave it in place.
+                if (pendingResends.TryGetValue(job.Client, out current) && current == job)
+                    pendingResends.Remove(job.Client);
+                job.Stop.Close();
             }
         }
     }
